The completion anchor, where the typed word is taken to begin, is often wrong today. A kebab-case or dotted key such as "max-lo" anchors only on "lo". Values like "templates/base" anchor after the slash. A cursor sitting in trailing whitespace past the node's text still anchors on the word before it. A cursor on a different line from the bound node is measured against that node's text. In both of those cases the replace range covers text the user is not typing.

The anchor should span the whole YAML word under the cursor. It should fall back to the cursor whenever the cursor is not actually on the node's text.

Complete resolves the semantic context, runs its guards, and then asks ComputeCompletionAnchor where the word being typed starts. That anchor is handed to the providers through CompletionRequestContext. The providers probably use it as the start of the range their items replace, and a client filters the list against the text between the anchor and the cursor. If the anchor is too far right, the user's typed prefix is only partly replaced. If it is too far left or on the wrong line, the range swallows text the user never meant to change, and client-side filtering can hide every item.

Today the anchor scan walks back from the character before the cursor while it sees letters, digits or '_'. It stops at ':' or whitespace and also at any other character. That model is a C identifier, not a YAML word. Take "max-lo" at Indent 2 with the cursor at 8. The caret is 5, the scan takes 'o' and 'l', and it stops at the '-' at index 3. The anchor becomes (node.Line, 6), so completing to "max-lot" leaves "max-" in front and yields "max-max-lot". Dotted keys such as "log.level" and values with slashes behave the same way.

The second weakness is the clamp. The caret is Math.Min(cursor.Character - node.Indent, text.Length) - 1, so a cursor beyond the end of RawText is pulled back onto the last character. With "max_lo" at Indent 2 and the cursor at 11, after three typed spaces, the caret becomes 5. The scan walks back over the whole key and the anchor is (node.Line, 2). The replace range is then "max_lo   ", which no completion label matches, although the cursor touches no word at all.

The third weakness is the line. The method never compares cursor.Line with node.Line, yet it reads RawText at a column taken from the cursor and builds the anchor with node.Line. Suppose the resolver hands back a node from the line above, for example "parent:" on line 3 at Indent 0 while the cursor sits at (4,2) on an empty line beneath it. The offset is 2, the caret is 1, and the scan takes 'a' and 'p'. The anchor is (3,0), a range that starts before "parent:" and ends on the next line. The existing comment even notes that the line comes from the node, not from the cursor, which is exactly where the mismatch hides.

I keep the method's structure: one backwards scan from the caret, stopping at ':' and whitespace. I change what counts as part of a word and add guards in front of the scan. A regex over RawText or a forward tokenizer would also work. The backwards scan is already correct for the cases that work today, though, and the two examples in its comments must keep their values. A minimal rewrite keeps that easy to check.

For the word set I split two ideas that the current code merges into one test. The first is which characters may appear in a word. These are letters, digits, '_', '-' and '.' everywhere, plus '/' in VALUE and SEQUENCE_ITEM regions, where paths and references are common. In keys '/' stays a hard boundary. The second is which characters make a run a word at all: letters, digits and '_'. The existing sawIdentifier flag becomes true only for the second kind. A run made of nothing but '-' or '.' therefore still returns the cursor. This matters for "-" just before the cursor, the start of a sequence item, and for "---" or a bare sign. Without the split, typing "-" and asking for completion would anchor on the dash, and the accepted item would overwrite the sequence indicator.

The region decides whether '/' is allowed, so ComputeCompletionAnchor needs it. Complete already has semanticCursorContext.SemanticRegion at hand, and by this point it is known not to be NONE, so I pass it as a third argument. The method is private and static, so no caller outside the class is affected. Two small private static helpers hold the character tests, one per idea, and document the sets.

The guards come before the scan. After the null-node check, a cursor on a line other than node.Line returns the cursor, because RawText belongs to node.Line and a column from another line cannot index into it. I compute the offset once as cursor.Character - node.Indent. If it is zero or less, the cursor is returned; the old code reached the same result because the loop never ran. If it is greater than text.Length, the cursor is also returned instead of being clamped. An offset equal to text.Length is the normal case of the cursor sitting right after the last typed character, so it still scans from the last character.

With this in place, "max-lo" at Indent 2 with the cursor at 8 scans 'o', 'l', '-', 'x', 'a', 'm' down to -1, and the anchor is (node.Line, 2). "image: templates/ba" at Indent 0 with the cursor at 19 in the VALUE region takes the whole "templates/ba" back to the space at index 6, giving (node.Line, 7). Today it stops at the slash at index 16 and gives 17. The trailing-whitespace example now returns (node.Line, 11), the cursor itself, and the empty-line example returns (4,2) instead of (3,0).

The documented examples must still hold. "key: val" at Indent 4 with the cursor at 12 has an offset of 8, which equals the length, so the caret is 7. The scan stops at the space at index 4 and the anchor is (node.Line, 9). "max_lo" at Indent 2 with the cursor at 8 still gives (node.Line, 2). A lone "-" before the cursor, or no word at all, still returns the cursor. Flow syntax such as "[a, b" still stops at ',' and '[', and quotes still stop the scan, so an opening quote typed by the user is kept outside the replace range as before.

Comments that become false need mending. The file header describes the anchor step in a few words, and I extend it to name the word characters and the fallbacks. The comment above the call in Complete says the anchor is the start of the identifier and mentions only a null CurrentNode, so it gains the other fallbacks. The method's summary, the "Clamp cursor to line length" and caret explanations, the "Nothing identifier-like" note and the closing comment about the line coming from the node are all rewritten. The closing comment's worked example stays because its numbers do not change. Only its last sentence changes: node.Line and cursor.Line are now equal whenever an anchor is built.

Nothing else moves. The guard order in Complete, every log line, the CompletionRequestContext fields, the dispatch switch and the materialising of the result are unchanged. Constructing the coordinator with the same recorder for all three providers and calling Complete on a bound TradePlan document keeps working. Only the CompletionAnchor value that reaches the provider differs, and only in the cases above.

A test with a recording provider should check the anchor directly. It should cover a kebab-case key, a dotted key, a slash in a value next to the same slash in a key, a cursor past trailing spaces, a cursor on a line below the bound node, a lone "-" before the cursor, and the two unchanged examples. This makes sure the old behaviour holds where it was right and the new boundaries hold where it was not.

@@ -2,7 +2,9 @@
  * Turns a bound YAML document and a cursor position into completion items. The cursor is first
  * resolved to a semantic context. A series of guards returns an empty result whenever the binding,
  * root node, context, bound schema node or semantic region is missing. Otherwise it computes the
- * anchor where the typed word begins, packs everything into a CompletionRequestContext and hands
+ * anchor where the typed YAML word begins (words may contain '-' and '.', and in values and
+ * sequence items also '/'; a cursor on another line than the node, or past the end of the node's
+ * text, is its own anchor), packs everything into a CompletionRequestContext and hands
  * it to one of three providers chosen by semantic region. Each step is traced through the debug
  * logger.
  */
@@ -91,10 +93,15 @@
         
         _logger.Log(RSLogLevel.Debug, "[CC] Computing completion anchor", false);
 
-        // The anchor is the start column of the identifier just left of the cursor, or the cursor
-        // itself when there is none; a null CurrentNode also leaves the cursor as the anchor.
+        // The anchor is the start column of the YAML word just left of the cursor, or the cursor
+        // itself when there is none. A null CurrentNode, a cursor on another line than the node or
+        // a cursor past the end of the node's text also leaves the cursor as the anchor. Which
+        // characters belong to a word depends on the semantic region.
         var completionAnchor =
-            ComputeCompletionAnchor(semanticCursorContext.CurrentNode, cursor);
+            ComputeCompletionAnchor(
+                semanticCursorContext.CurrentNode,
+                cursor,
+                semanticCursorContext.SemanticRegion);
 
         _logger.Log(
             RSLogLevel.Debug,
@@ -163,16 +170,25 @@
     }
     
     /// <summary>
-    /// Walks back from the cursor over letters, digits and '_' in the node's RawText, which begins
-    /// at the node's Indent column. For "max_lo" at Indent 2 with the cursor at 8 the anchor is
-    /// (node.Line, 2).
+    /// Walks back from the cursor over word characters in the node's RawText, which begins at the
+    /// node's Indent column and lies on node.Line. Letters, digits, '_', '-' and '.' form words in
+    /// every region; values and sequence items also take '/'. For "max_lo" or "max-lo" at Indent 2
+    /// with the cursor at 8 the anchor is (node.Line, 2). A cursor on another line, at or left of
+    /// Indent, or past the end of RawText is its own anchor, as is a run without any letter, digit
+    /// or '_'.
     /// </summary>
     private static Position ComputeCompletionAnchor(
         YamlNode node,
-        Position cursor)
+        Position cursor,
+        SemanticRegion region)
     {
         // With no node there is no text to scan, so the cursor is the anchor.
         if (node == null)
+            return cursor;
+
+        // RawText belongs to node.Line; a column on any other line cannot be mapped into it, and
+        // anchoring there would build a range spanning lines the user is not editing.
+        if (cursor.Line != node.Line)
             return cursor;
 
         var text = node.RawText ?? string.Empty;
@@ -180,14 +196,23 @@
         if (text.Length == 0)
             return cursor;
 
-        // Clamp cursor to line length
-        var caret = Math.Min(cursor.Character - node.Indent, text.Length) - 1;
-
-        // Walk backwards over identifier characters
+        // Offset of the cursor inside RawText. At or left of Indent there is nothing to scan.
+        var offset = cursor.Character - node.Indent;
+        if (offset <= 0)
+            return cursor;
+
+        // Past the end of RawText the cursor sits in trailing whitespace, not on a word. Clamping
+        // it back onto the text would anchor on a word the cursor does not touch.
+        if (offset > text.Length)
+            return cursor;
+
+        // caret is the RawText index of the character just before the cursor.
+        var caret = offset - 1;
+
+        // Walk backwards over word characters
         var start = caret;
-        // caret is the RawText index of the character just before the cursor: the column minus
-        // Indent, clamped to the text length, minus one. A cursor at or left of Indent makes caret
-        // negative, so the loop never runs and the cursor is returned.
+        // A word needs at least one letter, digit or '_'. A run made only of '-' or '.' (a
+        // sequence indicator, a document marker, a bare sign) is no word.
         var sawIdentifier = false;
 
         // Either break leaves start on the separator's index, or the scan reaches -1 at the
@@ -200,21 +225,50 @@
             if (c == ':' || char.IsWhiteSpace(c))
                 break;
 
-            // Stop at any non-identifier char (hard boundary)
-            if (!(char.IsLetterOrDigit(c) || c == '_'))
-                break;
-
-            sawIdentifier = true;
+            // Stop at any char that cannot be part of a word in this region (hard boundary)
+            if (!IsWordCharacter(c, region))
+                break;
+
+            if (IsIdentifierCharacter(c))
+                sawIdentifier = true;
+
             start--;
         }
 
-        // Nothing identifier-like to anchor on
+        // No letter, digit or '_' in the run: nothing word-like to anchor on
         if (!sawIdentifier)
             return cursor;
 
-        // start + 1 is the first identifier character. For "key: val" at Indent 4 with the cursor
-        // at 12, caret is 7, the scan stops at the space at index 4, and the anchor is (node.Line,
-        // 9). The line comes from the node, not from the cursor.
+        // start + 1 is the first word character. For "key: val" at Indent 4 with the cursor at
+        // 12, caret is 7, the scan stops at the space at index 4, and the anchor is (node.Line,
+        // 9). For "max-lo" at Indent 2 with the cursor at 8 the '-' is taken into the word, the
+        // scan reaches -1, and the anchor is (node.Line, 2). node.Line equals cursor.Line here.
         return new Position(node.Line, node.Indent + start + 1);
     }
+
+    /// <summary>
+    /// Characters that may appear inside a completion word. Letters, digits, '_', '-' and '.' are
+    /// shared by every region, so kebab-case and dotted keys such as "max-lot" or "log.level" are
+    /// anchored as a whole. Values and sequence items also accept '/', which occurs in paths and
+    /// references such as "templates/base"; in mapping keys it stays a hard boundary.
+    /// </summary>
+    private static bool IsWordCharacter(char c, SemanticRegion region)
+    {
+        if (IsIdentifierCharacter(c) || c == '-' || c == '.')
+            return true;
+
+        if (c == '/')
+            return region == SemanticRegion.VALUE || region == SemanticRegion.SEQUENCE_ITEM;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Characters that make a run of word characters a word: letters, digits and '_'. A run made
+    /// only of '-' and '.' is punctuation, such as a sequence indicator or a document marker.
+    /// </summary>
+    private static bool IsIdentifierCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
